When a player picks a conversation option that leads nowhere further, the NPC's top-level dialog always comes back, however deep the player was. In a nested conversation that means walking down through the same options again to ask the next question on one topic.

Make it configurable on the dialog cut scene where the talk resumes after such an option: the NPC's own dialog as today, the dialog one level up, or the dialog the option was picked in. The default must stay as it is. If the NPC's dialog changes during the talk, the new one should be shown.

The behaviour sits in onSelectDialogOption. If the chosen option has a child dialog, that child is shown. If it has none, the code asks currentNpc for its current dialog id, resolves it through DialogDefMgr and shows the result. There is no third possibility, so every option without a child lands on the NPC's own dialog, whatever level the player was on.

For a flat conversation that is right. For a nested one it is clumsy. Say an NPC opens with dialog Root, one of its options leads to Town, and an option in Town leads to Smith. If the player picks a childless option in Smith, the present lines look up the NPC's dialog and show Root. To ask a second question about the smith, the player has to go through Town and Smith again.

The cause is that the method keeps no memory of how the player got where they are. The option knows its child, and the NPC knows its starting dialog, but nothing in this method records the levels in between. There is a currentDialogDef field on the class, yet a single reference cannot describe a route several levels long, and going up one level needs the route. So I leave that field alone and keep a list of the dialogs from the NPC's own down to the one on screen.

What should happen after a childless option is a matter of taste for the game, so I make it a public enum field with three values. NpcDialog comes first and is the default, which keeps today's result. PreviousDialog goes one level up. SameDialog stays where the option was picked. An enum reads better in the inspector than two booleans, and it rules out a meaningless combination of them. The setting applies to the component as a whole, and since that component is shared through the static instance, it covers every NPC. A preference per NPC would belong in the NPC's data, which is a larger step than this need calls for.

With the example above, the path at the moment of the choice is Root, Town, Smith. Under NpcDialog the new lines reset the path to Root and return Root, exactly the dialog shown today. Under PreviousDialog they drop Smith and return Town, and another childless choice there returns Root. Under SameDialog the path stays as it is and Smith is returned. When the choice is made in Root itself, the path has one entry, nothing is dropped, and all three settings give Root.

Dialog data can also link back upwards. An author may well write a "tell me about something else" option in Town whose child is Root. If I simply appended every child, the path would become Root, Town, Root, and a childless choice in Root under PreviousDialog would send the player down to Town, which is plainly wrong. So before appending I look for the child on the path. If it is there, I cut everything below it, and the path in this example becomes just Root. The same rule covers an option whose child is its own dialog: nothing is cut and nothing is appended. It also keeps the list from growing when a player circles round a loop of dialogs.

The second trap is an NPC whose own dialog changes in mid-conversation, probably because an option advanced a quest. Today's code picks that up, because it asks for the current id each time. I don't want the new settings to lose that and keep offering an outdated branch. So I still do the lookup on every childless choice and compare the result with the first entry of the path. If they differ, the path restarts from the new dialog and that one is shown, under any setting. The comparison is by reference, which assumes that DialogDefMgr hands back the same object for the same id. That is probably so, and if it weren't, the effect would only be a fall back to the NPC's dialog, which is today's behaviour.

The path needs its first entry when the scene begins, and onBeginCutScene is the natural place, next to where the event lists are emptied for the next NPC. I clear the path there too, since otherwise a route from one NPC could leak into a talk with another. I only do the extra lookup at that point when the setting is not NpcDialog. With the default the first entry is never used, so a scene that starts today with no lookup in this method carries on that way.

That leaves the case where the setting is switched from the default during a talk. The path may then be empty, or begin with a child instead of the NPC's dialog. Both are caught by the check that handles a changed dialog: an empty path or a different first entry restarts from the NPC's dialog, and the path is sound from then on. Nothing indexes into an empty list.

At the end of the scene I clear the path along with the two event lists, so the component does not hold on to dialog definitions between conversations. The comment on onBeginCutScene speaks of both lists being rebuilt, and the one on onSelectDialogOption says the NPC's dialog is always shown again. Each needs rewording to stay true.

Callers need no change. The state manager reaches this class through CutSceneDialog.instance and initDialog, and the host builder adds the component with no further settings, so it gets the default. Options that do have a child still show that child under every setting. SameDialog has one consequence worth stating on the enum: a dialog with no onward links keeps returning until the player leaves, so its authors need to supply a link back if they want one.

A test should pin the default first: from Smith, a childless option shows Root. Then PreviousDialog from Smith should give Town and after that Root, and SameDialog should give Smith twice in a row. Two more cases matter as much: a link from Town back to Root followed by a childless option under PreviousDialog, which must stay on Root, and an NPC whose current dialog id changes while Smith is open, which must show the new dialog under all three settings.

@@ -1,14 +1,33 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("CutScenes/CutSceneDialog")]
 public class CutSceneDialog : CutScene
 {
 	/// <summary>
+	/// Where the conversation resumes after an option without a child dialog. With SameDialog a
+	/// dialog that links nowhere else is shown until the player leaves.
+	/// </summary>
+	public enum DialogReturn
+	{
+		NpcDialog,
+		PreviousDialog,
+		SameDialog
+	}
+
+	/// <summary>
 	/// Shared entry point for NPC conversations; the last instance to wake wins.
 	/// </summary>
 	public static CutSceneDialog		instance;
 
+	public DialogReturn					dialogReturn = DialogReturn.NpcDialog;
+
 	protected DialogDef					currentDialogDef;
+
+	/// <summary>
+	/// Dialogs from the NPC's own down to the one being shown, which is last.
+	/// </summary>
+	private List<DialogDef>				dialogPath = new List<DialogDef>();
 
 	public CutSceneDialog()
 	{
@@ -55,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The component is reused for each NPC, so both lists are rebuilt from empty every time.
+	/// The component is reused for each NPC, so both event lists and the dialog path are rebuilt
+	/// from empty every time.
 	/// </summary>
 	protected override void onBeginCutScene()
 	{
@@ -64,6 +84,11 @@
 
 		listEvents.Clear();
 		listFinalEvents.Clear();
+
+		// The default return mode never needs the opening dialog
+		dialogPath.Clear();
+		if( dialogReturn != DialogReturn.NpcDialog )
+			dialogPath.Add( getNpcDialogDef() );
 
 		addEvent( EvtCameraMode.create( CameraMgr.Mode.Free ) );
 		addEvent( EvtFade.create( 1.0f, false, null ) );
@@ -119,7 +144,7 @@
 	}
 	
 	/// <summary>
-	/// Without a child dialog the NPC's current dialog is shown again, which keeps the conversation
+	/// Without a child dialog the one chosen by dialogReturn is shown, which keeps the conversation
 	/// going until the player leaves.
 	/// </summary>
 	public override void onSelectDialogOption( DialogOption option )
@@ -127,12 +152,52 @@
 		// If there is a child dialog, go ahead and show it
 		if( option.getChildDialogDef() != null )
 		{
+			followDialog( option.getChildDialogDef() );
 			createDialogCutSceneEvents( option.getChildDialogDef() );
 		}
 		else
 		{
-			createDialogCutSceneEvents( DialogDefMgr.getDialogDef( currentNpc.getNpcDef().getCurrentDialogId() ) );
-		}
+			createDialogCutSceneEvents( returnFromOption() );
+		}
+	}
+
+	private DialogDef getNpcDialogDef()
+	{
+		return DialogDefMgr.getDialogDef( currentNpc.getNpcDef().getCurrentDialogId() );
+	}
+
+	/// <summary>
+	/// A child that is already on the path is a link back up, so the levels below it are dropped
+	/// instead of listing it twice.
+	/// </summary>
+	private void followDialog( DialogDef def )
+	{
+		int index = dialogPath.IndexOf( def );
+		if( index >= 0 )
+			dialogPath.RemoveRange( index + 1, dialogPath.Count - index - 1 );
+		else
+			dialogPath.Add( def );
+	}
+
+	/// <summary>
+	/// Moves the path to the dialog that follows an option without a child, and returns it.
+	/// </summary>
+	private DialogDef returnFromOption()
+	{
+		DialogDef npcDialogDef = getNpcDialogDef();
+
+		// If the NPC has moved on to another dialog, the path walked so far is out of date
+		if( dialogReturn == DialogReturn.NpcDialog || dialogPath.Count == 0 || dialogPath[ 0 ] != npcDialogDef )
+		{
+			dialogPath.Clear();
+			dialogPath.Add( npcDialogDef );
+			return npcDialogDef;
+		}
+
+		if( dialogReturn == DialogReturn.PreviousDialog && dialogPath.Count > 1 )
+			dialogPath.RemoveAt( dialogPath.Count - 1 );
+
+		return dialogPath[ dialogPath.Count - 1 ];
 	}
 
 	protected override void onEndCutScene()
@@ -142,6 +207,7 @@
 		GameActorPlayer.instance.setMoveSpeedScaleImmediate( 1.0f );
 		listEvents.Clear();
 		listFinalEvents.Clear();
+		dialogPath.Clear();
 		showGameGui();
 	}
 }
